The steps in the log table that prepare loaded rows and refresh localized texts repeat the same small operations by hand. Six cells each get their own DBNull test and assignment, four texts are each resolved through a separate lookup of the view's message mode, and the debugging-view condition is checked twice in a row. That makes it easy for one copy to drift when the rule changes. Each rule should be stated once, with cell contents, placeholders, stand-in texts and alarm texts exactly as they are today, and no change for callers.

Two small rules are spelled out again and again in this class. The first is how a localized text is produced: take a MsgF and call makeHumanReadableString with the _MsgMode of ViewConfiguration.Instance(). It occurs twice in UpdateOverallAlarmsText and twice in UpdateErrorAndWarningStandInText. The second is how a missing cell is completed: compare row[index] with DBNull.Value, then assign a placeholder to the same index. That pair occurs six times in the completion pass, for date-time, log type, lane, part program, message and alarm detail.

Nothing is broken by this today, so I treat it purely as a matter of upkeep. The cost is that every completed cell names its column index twice, once in the test and once in the assignment, and a slip between the two still compiles because they are all Int32 locals. The text lookups have a similar cost: the mode expression is long, sits at the end of each line, and has to be compared by eye to confirm that all four use the same source.

UpdateErrorAndWarningStandInText adds a third repetition. It computes debuggingView once, then opens an if (!debuggingView) block for the internal-error text and a second, identical one for the internal-warning text. Nothing between them can alter the local, so the two blocks always run together or not at all. Declaring both strings as null up front and filling them in one block says that directly.

I want one private helper for each rule. GetViewText takes the MsgF and resolves it in the view's current mode; FillIfMissing takes the row, the column index and the placeholder, and writes only when the cell is DBNull.Value. Both can be static, since neither touches table state. Taking an Int32 rather than a LogColumn fits the completion pass, which already holds its indices in locals, so those declarations need no change. The helper could look the index up from a LogColumn, but then each fill would repeat a lookup the pass has already done.

GetViewText asks ViewConfiguration for the mode on every call instead of receiving it as an argument. That matches the present lines, which also read _MsgMode anew for each text. Passing a mode in would push the repeated expression back to the callers. I also keep Msg.F(Str...) at the call sites, so that the message being fetched stays readable where it is used, and the helper does not have to know anything about the Str entries.

Take a row whose lane cell is DBNull.Value and whose part-program cell already holds a descriptor. Under the present lines the lane test succeeds and the cell becomes LaneDescriptor.Empty, while the part-program test fails and the loaded descriptor stays. With FillIfMissing the lane call finds DBNull.Value and writes the same LaneDescriptor.Empty, and the part-program call finds something else and writes nothing. The comparison remains a reference comparison against DBNull.Value, so what counts as missing does not shift.

For the texts, take a details level that includes DetailsLevel.Debug. Today both stand-in strings remain null because neither block runs, and with the single block they remain null too. With a level that lacks the flag, both blocks run now and give the Internal_Error and Internal_Warning texts in the view's mode; the single block gives the same two strings in the same order. There is no level for which only one of them is set, before or after.

Two differences in evaluation deserve a thought. A placeholder passed as an argument is evaluated even when the cell is filled, so LogTypeHolder.For(Log.LogType._Undefined) runs for every row instead of only for rows without a log type. The other placeholders are plain member reads. For is probably a cheap lookup with no side effects, which is worth confirming, and its result is simply dropped when the cell has a value. In UpdateOverallAlarmsText, RaisedString is now assigned before the acknowledged text is resolved, which matters only if that second lookup throws.

The order of the fills has to stay as it is. The log type must be filled before it is converted for the start-marker comparisons, and the message fill stays after the start-marker assignment, where a lane-start row already holds msgLaneStart and does not count as missing. The alarm detail must be filled before the direct cast to AlarmDescriptor that follows it. I leave the user cell alone, because its placeholder is a new UserDescriptor built from m_sNotLoggedIn, and creating one for every row just to discard it would be wasteful.

No public signature moves. DataGridLogView calls both text methods when it refreshes, and LogFileReader calls PostProcessLoadData, and all of those calls compile as before. A useful test loads one row with the six cells empty and one with them filled, then checks that the first gets the placeholders and the second keeps its values. A second test should refresh the stand-in texts with and without the Debug flag and check an internal error and an internal warning each time.

@@ -399,15 +399,10 @@
 
         public void UpdateOverallAlarmsText()
         {
-            MsgF raisedFunctor = Msg.F(Str.Raised.Alarm);
-            MsgF acknowledgedFunctor = Msg.F(Str.Acknowledged.Alarm);
-
-            String sRaisedText = raisedFunctor.makeHumanReadableString(ViewConfiguration.Instance()._MsgMode);
-            String sAcknowledgedText = acknowledgedFunctor.makeHumanReadableString(ViewConfiguration.Instance()._MsgMode);
             // These are static on AlarmOverall, so the texts apply to every AlarmOverall instance,
             // not just this table's.
-            AlarmOverall.RaisedString = sRaisedText;
-            AlarmOverall.AcknowledgedString = sAcknowledgedText;
+            AlarmOverall.RaisedString = GetViewText(Msg.F(Str.Raised.Alarm));
+            AlarmOverall.AcknowledgedString = GetViewText(Msg.F(Str.Acknowledged.Alarm));
         }
 
         public void UpdateAlarmDetails(bool showDetails)
@@ -429,20 +424,14 @@
             Int32 iColumnMessage = GetColumnIndex(LogColumn.Message);
 
             String msgInternalErrorStandIn = null;
+            String msgInternalWarningStandIn = null;
             // The bitwise test treats the level as flags, so any level that includes the Debug bit
             // counts as a debugging view.
             Boolean debuggingView = (ViewConfiguration.Instance()._DetailsLevel & DetailsLevel.Debug) == DetailsLevel.Debug;
             if (!debuggingView)
             {
-                MsgF msgInternalError = Msg.F(Str.Internal_Error.Dflt);
-                msgInternalErrorStandIn = msgInternalError.makeHumanReadableString(ViewConfiguration.Instance()._MsgMode);
-            }
-
-            String msgInternalWarningStandIn = null;
-            if (!debuggingView)
-            {
-                MsgF msgInternalWarning = Msg.F(Str.Internal_Warning.Dflt);
-                msgInternalWarningStandIn = msgInternalWarning.makeHumanReadableString(ViewConfiguration.Instance()._MsgMode);
+                msgInternalErrorStandIn = GetViewText(Msg.F(Str.Internal_Error.Dflt));
+                msgInternalWarningStandIn = GetViewText(Msg.F(Str.Internal_Warning.Dflt));
             }
 
             for (int nRow = 0; nRow < Rows.Count; nRow++)
@@ -469,6 +458,24 @@
         }
 
         /// <summary>
+        /// Resolves a message in the message mode the view has at the moment of the call.
+        /// </summary>
+        static String GetViewText(MsgF msg)
+        {
+            return msg.makeHumanReadableString(ViewConfiguration.Instance()._MsgMode);
+        }
+
+        /// <summary>
+        /// Puts the placeholder into a cell that holds DBNull; a cell with any other content is
+        /// left alone.
+        /// </summary>
+        static void FillIfMissing(DataRow row, Int32 iColumn, Object placeholder)
+        {
+            if (row[iColumn] == DBNull.Value)
+                row[iColumn] = placeholder;
+        }
+
+        /// <summary>
         /// Fills DBNull cells with placeholder objects and derives dependent columns from the
         /// DateTime and alarm-detail cells, so later code can cast cells directly.
         /// </summary>
@@ -499,10 +506,8 @@
                     user = new UserDescriptor(m_sNotLoggedIn);
                     row[iColumnUser] = user;
                 }
-                if (row[iColumnDateTime] == DBNull.Value)
-                    row[iColumnDateTime] = ExtendedDateTime.MinValue;
-                if (row[iColumnLogType] == DBNull.Value)
-                    row[iColumnLogType] = LogTypeHolder.For(Log.LogType._Undefined);
+                FillIfMissing(row, iColumnDateTime, ExtendedDateTime.MinValue);
+                FillIfMissing(row, iColumnLogType, LogTypeHolder.For(Log.LogType._Undefined));
                 // The holder is converted to Log.LogType for the comparisons below.
                 Log.LogType type = (LogTypeHolder)row[iColumnLogType];
 
@@ -513,14 +518,10 @@
                 else if (type == Log.LogType.MarkLaneStart)
                     row[iColumnMessage] = msgLaneStart;
 
-                if (row[iColumnLane] == DBNull.Value)
-                    row[iColumnLane] = LaneDescriptor.Empty;
-                if (row[iColumnState_PartProgram] == DBNull.Value)
-                    row[iColumnState_PartProgram] = PartProgramDescriptor.Empty;
-                if (row[iColumnMessage] == DBNull.Value)
-                    row[iColumnMessage] = MsgHolder.Empty;
-                if (row[iColumnState_Alarms_Detail] == DBNull.Value)
-                    row[iColumnState_Alarms_Detail] = AlarmDescriptor.Empty;
+                FillIfMissing(row, iColumnLane, LaneDescriptor.Empty);
+                FillIfMissing(row, iColumnState_PartProgram, PartProgramDescriptor.Empty);
+                FillIfMissing(row, iColumnMessage, MsgHolder.Empty);
+                FillIfMissing(row, iColumnState_Alarms_Detail, AlarmDescriptor.Empty);
                 // The cell has just been filled if it was DBNull, so it holds either the loaded
                 // value or AlarmDescriptor.Empty.
                 AlarmDescriptor alarmDesciptor = (AlarmDescriptor)row[iColumnState_Alarms_Detail];
